When the credit limit popup does not appear, or appears with only generic text, nothing in the log says why. Unlisted limit types, a failed open and a missing feature name should each leave a warning with enough detail to trace the cause. What players see must not change.

The popup can go wrong quietly in several ways. A limit type that matches none of the listed cases falls to the default branch, which simply returns. After ShowUI, the callback fills the text only if bSuccess is true and m_inst is set; otherwise it does nothing. In ShowTip, a missing dictionary row leads to string 10330 alone, with no hint that the feature name was not found. The packet handler passes limitType, reqScore and reqLevel straight from the server packet, so a server that knows a newer limit type than the client is probably the likeliest way into the default branch, and today that looks the same as no packet arriving.

I want one warning at each of these points, worded so that they can be told apart. The callback needs two: bSuccess being false means the UI did not open, while bSuccess being true with no m_inst means it was reported open but has no registered instance to fill, so its text is never set. One shared message for both would hide the distinction that matters most when tracing the fault. I keep the existing combined condition and hang the two failure branches off it, so the working path reads as it does now. I use Debug.LogWarning rather than an error because in every case the client carries on.

Take a limitType of 99, assuming the enum does not list it, with reqScore 350 and reqLevel 20. Today Show returns and leaves no trace; with the change it still returns, but the log carries all three numbers. Take limitType 2 with its row missing: nStrId is 10332, the label shows string 10330 both before and after, and the log now names 10332 and type 2, which points directly at the table row to add.

Each warning fires at most once per call, so repeated packets give repeated warnings, which is acceptable and even useful here. A test should pin down that an unlisted type logs one warning and opens nothing, that each callback failure gives its own message, that a missing row still shows the fallback text, and that a normal popup logs nothing.

@@ -35,6 +35,9 @@
             case ProtobufPacket.GC_CREDIT.FUNC_LIMIT.ADD_FRIEND:
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "UICreditPop: unlisted limit type {0}, popup not shown (reqScore {1}, reqLevel {2})",
+                    limitType, reqScore, reqLevel));
                 return;
         }
         Close();
@@ -43,6 +46,17 @@
             if (bSuccess && m_inst != null)
             {
                 m_inst.ShowTip(limitType, reqScore, reqLevel);
+            }
+            else if (bSuccess)
+            {
+                Debug.LogWarning(string.Format(
+                    "UICreditPop: UI opened without a registered instance, text not set for limit type {0}",
+                    limitType));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "UICreditPop: UI failed to open for limit type {0}", limitType));
             }
         }, null, UIStack.StackType.None);
     }
@@ -71,6 +85,10 @@
         var tabLimitFunc = Games.Table.TableManager.GetStrDictionaryByID(nStrId, 0);
         if (tabLimitFunc == null)
         {
+            // Keep the generic text for the player, but name the missing row for whoever fixes the table.
+            Debug.LogWarning(string.Format(
+                "UICreditPop: no feature name with string id {0} for limit type {1}, using generic text",
+                nStrId, limitType));
             lbTip.text = StrDictionary.GetDicByID(10330);
         }
         else
